Levels cannot be given a time limit. The `timeToCompleteLevel` field exists but nothing reads it, and the on-screen timer, despite being labelled as time remaining, only counts up. A level can therefore only be lost on health or ammo.

When a level has a positive limit, the timer should count down to zero, and running out of time should fail the mission once, with its own recorded reason. Like the other level settings, the limit should come from PlayerPrefs. Levels without a limit must behave and display exactly as they do today.

Today `Update` adds `Time.deltaTime` to `missionTime` on every frame, before the `canPlayGame` check. It then writes `"" + missionTime + " SECONDS"` into `pauseTimeRemainingText`. The text field's name promises a remaining time, but the value is elapsed time. The public `timeToCompleteLevel` field is documented as read nowhere in the class, and that is true. A designer who sets it in the Inspector gets no effect. There is also no third way to lose: the only failure paths are the ammo check in `Update` and the `ourHealth <= 0` check in `gotFiredByEnemy`. Each sets its own `reasonWasAmmo` or `reasonWasHealth` flag and then calls `missionFailed`.

What I want is an opt-in countdown. If `timeToCompleteLevel` is greater than zero, the text shows whole seconds left and the mission fails when elapsed time reaches the limit. If it is zero or negative, nothing about the current behaviour changes, including the exact timer text. That matters because every existing level, and any setup that never writes a limit, must keep working as before.

The limit needs a source. Every other per-level setting is read in `Awake` from PlayerPrefs: `enemiesToKill`, `ourHealthLoss` and `bulletsAllowed`. So the natural home is a new key, "timeAllowed", written by whatever screen already writes the others. A missing key reads as 0 through `GetFloat`. If I assigned it straight to `timeToCompleteLevel`, I would wipe any Inspector value on every level that has no stored limit. Instead I apply the stored value only when it is positive, so a scene-set limit survives. I read it with the same single-argument `GetFloat` call the file already uses, rather than reaching for other PlayerPrefs calls.

The failure reason follows the pattern of the existing two: set a float flag to 1, save, then call `missionFailed`. I add "reasonWasTime". Nothing in this class clears "reasonWasAmmo" or "reasonWasHealth", so those are probably reset by the menus or the result scene. The new flag, however, is written nowhere else yet. A stale 1 left over from an earlier timed-out run would then mislead the result scene on a later, unrelated failure. So `Awake` sets "reasonWasTime" back to 0 when the level starts. The result scene will probably also need to learn to read the new flag to show a matching message. That is outside this class and still has to be checked.

Where the time-out check sits matters. The display has to keep updating in every frame, because the existing comment explains that the timer deliberately keeps running through the three-second wait. That comment stays true, so I leave the increment where it is. The check itself goes right after `if (!canPlayGame) return;`. This gives a one-shot failure for the same reason the ammo failure is one-shot: `missionFailed` clears `canPlayGame`, and later frames return early. It also means a mission already completed by the last kill, or already failed on health, can never additionally time out during its three-second wait.

After calling `missionFailed` for time, I also return from `Update` in that frame. Without that return, the ammo block below could run in the same frame. If the clip happened to be 0 at that moment, `reasonWasAmmo` would be set as well, and a second `finallyFailMission` coroutine would start. The early return keeps exactly one reason and one coroutine.

For the display, I pull the text formatting into a small `updateTimerText` method next to a `hasTimeLimit` helper. `Start` can then call the same method, and the label is right from the first frame rather than showing whatever the scene authored until `Update` runs. Without a limit, the method writes the very same string `Update` writes today. With a limit, it writes `Mathf.Ceil(Mathf.Max(0, timeToCompleteLevel - missionTime))` followed by " SECONDS".

Rounding up is deliberate: the label should not show 0 while there is still a fraction of a second to play. Clamping at zero keeps the label from going negative during the three-second wait after a time-out, since `missionTime` keeps growing then.

Two examples show the difference. Take a level with "timeAllowed" = 60 after 12.3 seconds of play. Today the label reads the raw elapsed float followed by " SECONDS" and nothing else happens. With the new lines, 60 − 12.3 = 47.7 rounds up to 48, so it reads "48 SECONDS". Once `missionTime` reaches 60 or more in any frame with `canPlayGame` still true, "reasonWasTime" becomes 1 and `missionFailed` runs. Three seconds later scene 5 loads, and the saved "your_time" is at least "01:03", because the wait counts, as the existing comment says.

Now a level with no "timeAllowed" key and the Inspector at 0. `hasTimeLimit` is false, the text is byte-for-byte the old elapsed display, and no time check ever fires.

Pausing needs no extra work. The Escape handler sets `Time.timeScale = 0`, so `Time.deltaTime` is 0 and `missionTime` stops. The countdown therefore freezes while the pause canvas is up, which is what a player would expect. The comparison is `missionTime >= timeToCompleteLevel`, so the exact limit already counts as out of time. With a limit of 10 and frames of about 1/60 s, the failure lands on the first frame whose accumulated time reaches 10.

I considered putting the time-out inside `finallyFailMission`, or giving it its own coroutine with its own scene index. The existing failure path already handles saving the time, the music switch and loading scene 5. A timed-out mission is just another failure, so reusing `missionFailed` keeps one exit route and keeps result handling in one place.

I also considered driving the countdown from a separate field. But `missionTime` is already the single clock, and it is already the value saved as "your_time". Deriving remaining time from it keeps the saved time and the displayed countdown consistent.

Comments need mending where they would become false. The file header lists health and ammo as the ways to fail, so it gains time. The summary on `timeToCompleteLevel` claims the field is read nowhere and that the display comes only from `missionTime`. It now describes the limit, the zero-means-none rule and the PlayerPrefs override.

Callers keep working. The public fields they touch are untouched, as are `gotFiredByEnemy`, `headShot` and the settings they assert on, such as `enemiesToKill` and `healthLossWhenEnemyHits`. Tests that never write "timeAllowed" see no limit, so `canPlayGame` only turns false for the reasons it does today.

A test should pin down several things. First, with "timeAllowed" unset, the timer text matches the old elapsed format and the mission never fails on time. Second, with "timeAllowed" at 10, the label shows the rounded-up remaining seconds. Third, once `missionTime` reaches 10, `canPlayGame` is false, "reasonWasTime" is 1 and "reasonWasAmmo" is not set in that frame. Fourth, a kill target reached before the limit stops any later time-out. Fifth, a stale "reasonWasTime" of 1 is cleared by the next level's `Awake`.

@@ -4,8 +4,9 @@
  * start pose and registers the group's Enemy-tagged children with the Radar. Start picks the gun
  * from the stored weapon value and fills its clip with the level's bullet allowance. Each frame,
  * Update advances the mission timer, updates the ammo bar and lets nearby living soldiers hit the
- * player. Running out of health or ammo, or reaching the kill target, sets canPlayGame to false
- * and loads a result scene three seconds later.
+ * player. When the level has a time limit, the timer text counts down instead of up, and running
+ * out of time fails the mission. Running out of health, ammo or time, or reaching the kill target,
+ * sets canPlayGame to false and loads a result scene three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,9 @@
     public Text ammoSliderText;
 
     /// <summary>
-    /// Read nowhere in this class; the displayed time comes from missionTime instead.
+    /// Seconds allowed for the mission, measured against missionTime. Zero or less means no limit,
+    /// and the timer text then counts up as before. A positive "timeAllowed" value in PlayerPrefs
+    /// replaces it in Awake.
     /// </summary>
     public float timeToCompleteLevel;
     /// <summary>
@@ -129,6 +132,18 @@
         healthLossWhenEnemyHits = PlayerPrefs.GetFloat("ourHealthLoss");
 
         totalBulletsInScene = PlayerPrefs.GetInt("bulletsAllowed");
+
+        // A missing key reads as 0, so levels without a stored limit keep the Inspector value,
+        // which is 0 (no limit) unless the scene sets one.
+        float storedTimeAllowed = PlayerPrefs.GetFloat("timeAllowed");
+        if (storedTimeAllowed > 0)
+        {
+            timeToCompleteLevel = storedTimeAllowed;
+        }
+
+        // Nothing else clears this flag, so a time-out from an earlier run must not leak into
+        // this level's result.
+        PlayerPrefs.SetFloat("reasonWasTime", 0);
     }
 
 	void Start()
@@ -154,6 +169,8 @@
 
         enemiesKilledText.text = "" + enemiesKilled + "/" + enemiesToKill + " ENEMIES";
         healthText.text = "HEALTH (" + ourHealth + " %)";
+        // Shows the full limit (or 0 elapsed) before the first Update runs.
+        updateTimerText();
 
         // A duration of zero hides both overlays at once, so they start invisible without a fade.
         headShotImage.CrossFadeAlpha(0, 0, true);
@@ -178,10 +195,21 @@
         // This runs before the canPlayGame check. After the mission ends, the timer keeps running
         // through the three-second wait, and that wait is part of the saved time.
         missionTime += Time.deltaTime;
-        pauseTimeRemainingText.text = "" + missionTime + " SECONDS";
+        updateTimerText();
 
         if (!canPlayGame)
             return;
+
+        // Out of time: checked after the canPlayGame return, so the failure runs only once and
+        // never after the kill target or another failure has already ended the mission.
+        if (hasTimeLimit() && missionTime >= timeToCompleteLevel)
+        {
+            PlayerPrefs.SetFloat("reasonWasTime", 1);
+            PlayerPrefs.Save();
+            missionFailed();
+            // Skip the ammo check this frame so only one reason is recorded.
+            return;
+        }
 
         if (PlayerPrefs.GetFloat("currentWeapon") == 2)
         {
@@ -319,6 +347,32 @@
     }
 
 
+    /// <summary>
+    /// True when the level sets a positive time limit.
+    /// </summary>
+    bool hasTimeLimit()
+    {
+        return timeToCompleteLevel > 0;
+    }
+
+    /// <summary>
+    /// Without a limit the text shows the seconds spent so far, as before. With a limit it shows
+    /// the whole seconds left, rounded up and never below zero.
+    /// </summary>
+    void updateTimerText()
+    {
+        if (!hasTimeLimit())
+        {
+            pauseTimeRemainingText.text = "" + missionTime + " SECONDS";
+            return;
+        }
+
+        // For example, a 60 second limit after 12.3 seconds shows 48 SECONDS.
+        float remaining = Mathf.Max(0, timeToCompleteLevel - missionTime);
+        pauseTimeRemainingText.text = "" + Mathf.Ceil(remaining) + " SECONDS";
+    }
+
+
     #region Mission STATUS
 
     void missionCompleted()
